The current-user service does not explain itself when the logged-in user cannot be matched to a waiter. If nobody is logged in, a script gets a clear UnexpectedBehaviorException. But if the user is logged in and has no waiter entry, or matches several waiters, AsWaiter fails with a bare InvalidOperationException that names neither the user nor the cause. Scripts that catch UnexpectedBehaviorException miss it, and the log does not say what went wrong. AsWaiter should report both cases as UnexpectedBehaviorException, naming the user and saying whether the waiter is missing or ambiguous.

Right now the waiter lookup behind AsWaiter takes the Id of the current user and calls Single on ModelFactory.AllWaiters.Waiters with an Id comparison. The comment above that call already admits that Single throws in two different situations: when no waiter carries the user's Id, and when more than one does. In both cases the exception is the InvalidOperationException that Single raises. Its text is generic and says nothing about which user was being resolved. It also does not say which of the two situations occurred.

Every other failure in this service goes through UnexpectedBehaviorException. GetCurrentUser throws it when nobody is logged in, and the existing tests expect it from AsWaiter in that case too. So AsWaiter behaves inconsistently. For "no user" it raises the automation framework's own exception with a readable message. For "user, but not a waiter" it leaks a LINQ exception. A script or harness that treats UnexpectedBehaviorException as "the application is not in the state the test assumed" catches the first case and crashes on the second. Yet both are the same kind of problem: the front is in a state where the current user cannot be viewed as a waiter.

I want AsWaiter to raise UnexpectedBehaviorException in both lookup failures, with a message that names the user and tells the two cases apart. I considered simply catching InvalidOperationException around the Single call and rethrowing. That cannot tell "none" from "several" without parsing the message, and it would also swallow any unrelated InvalidOperationException raised while enumerating Waiters. I also considered SingleOrDefault followed by a null check. That covers the missing case cleanly, but it still throws the bare exception for duplicates. The direct approach is to collect the matching waiters with Where into a List and branch on its Count. Zero means the user is not a waiter. More than one means the data is ambiguous. Exactly one is returned as before. Building the list means Waiters is walked once in full instead of stopping at the second match. This happens on the UI thread, once per AsWaiter call, over the restaurant's waiter list, and that cost is negligible.

The messages should match the existing Russian text of GetCurrentUser's exception so that a log reads uniformly. I keep the two format strings as private constants at the top of the class, because they are texts the service owns rather than inline literals buried in the lookup. A small helper, DescribeUser, renders the user as the name in guillemets followed by the Id in parentheses. Both messages then show the same identification and only the reason differs. All formatting uses CultureInfo.InvariantCulture. A Guid and a count do not depend on culture, but this keeps the output stable regardless of the test machine's locale. That needs System.Globalization, and the List needs System.Collections.Generic, so both imports are added.

The lookup also fetches the IUser once, rather than only its Id, because the message needs the name as well. GetCurrentUser still does the "nobody logged in" check first, so that path keeps its exact message and exception. The CheckAccess call at the top of the waiter lookup stays where it is.

Here are two examples. Take a logged-in user named Анна whose Id matches no entry in Waiters. Under the current lines, AsWaiter ends in InvalidOperationException from Single. Under the new lines, it throws UnexpectedBehaviorException with the text "Текущий пользователь «Анна» (<her Id>) не найден среди официантов." Now take the case where two waiters share her Id. Today that is again InvalidOperationException. Afterwards it is UnexpectedBehaviorException saying "Текущему пользователю «Анна» (<her Id>) соответствует несколько официантов: 2." With exactly one matching waiter, the same waiter object is returned and wrapped with the service's TestSession as before. The existing test that checks ModelUntyped is the waiter keeps passing.

One edge case is a user whose Name is null. string.Format renders a null argument as an empty string, so the message degrades to empty guillemets and the Id, which still identifies the user. I do not add a special case for that. The only change a caller can observe is the exception type and message for the two lookup failures. Everything else stays as it is: the other getters, the result on success, and the "nobody logged in" behaviour. The UiDispatcher.Execute call in AsWaiter probably lets the exception propagate unchanged, the same way the existing no-user tests already see UnexpectedBehaviorException coming through it.

Two comments become false and have to be fixed. The file header says that getters throw UnexpectedBehaviorException when nobody is logged in. It should now also say that AsWaiter throws it when the user matches no waiter or several. The comment over the Single call describes Single's behaviour, which no longer applies, so it is replaced by one explaining why matches are collected and counted. I also extend the comment in AsWaiter so that a reader of the getter knows both failure modes surface as the framework's exception.

Tests should pin down three cases. First, a logged-in user with no waiter entry makes AsWaiter throw UnexpectedBehaviorException, and the message contains the user's name. Second, two waiters sharing the user's Id make it throw UnexpectedBehaviorException, and the message mentions the count. Third, the existing single-match test still returns the same underlying waiter. The existing no-user assertion for AsWaiter should stay as it is, to show the order of checks did not change.

Nothing else outside this service needs to change. The interface member and its type are untouched. The construction of the service is unchanged, and callers that read Card or Name are not affected.

@@ -4,8 +4,12 @@
  * first calls AutomationPlugin.ThrowIfFatal and then runs its lookup through UiDispatcher.Execute.
  * The private helpers call UiDispatcher.CheckAccess, so they must run on the UI thread.
  * GetCurrentUser is the shared lookup, and every getter except IsCurrentUserPresented throws
- * UnexpectedBehaviorException when nobody is logged in.
+ * UnexpectedBehaviorException when nobody is logged in. AsWaiter also throws
+ * UnexpectedBehaviorException when the logged-in user matches no waiter or more than one waiter;
+ * the message names the user and tells the two cases apart.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Front.Automation.Plugin.Models;
 using Brarovo.CashServer.Services.Data;
@@ -20,6 +24,12 @@
 {
     internal sealed class CurrentUserService : ServiceBase, ICurrentUserService
     {
+        // {0} is the user as rendered by DescribeUser.
+        private const string UserIsNotWaiterMessage = "Текущий пользователь {0} не найден среди официантов.";
+
+        // {0} is the user as rendered by DescribeUser, {1} is the number of matching waiters.
+        private const string UserIsAmbiguousWaiterMessage = "Текущему пользователю {0} соответствует несколько официантов: {1}.";
+
         public bool IsCurrentUserPresented
         {
             get
@@ -55,7 +65,8 @@
             {
                 AutomationPlugin.ThrowIfFatal();
                 // The session passed to Execute reaches the lambda as s, so the wrapper is bound
-                // to this service's TestSession.
+                // to this service's TestSession. A user with no waiter, or with several, is
+                // reported as UnexpectedBehaviorException by GetCurrentUserAsWaiter.
                 return UiDispatcher.Execute((TestSession s) => new WaiterModelWrapper(GetCurrentUserAsWaiter(), s), Session);
             }
         }
@@ -74,6 +85,11 @@
         {
         }
 
+        private static string DescribeUser(IUser user)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "«{0}» ({1})", user.Name, user.Id);
+        }
+
         private static IUser GetCurrentUser()
         {
             UiDispatcher.CheckAccess();
@@ -88,10 +104,24 @@
         private static Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterModel GetCurrentUserAsWaiter()
         {
             UiDispatcher.CheckAccess();
-            Guid currentUserId = GetCurrentUser().Id;
-            // Single throws when no waiter has the current user's Id, and also when more than one
-            // does.
-            return ModelFactory.AllWaiters.Waiters.Single((Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterModel w) => w.Id == currentUserId);
+            IUser user = GetCurrentUser();
+            Guid currentUserId = user.Id;
+            // All matches are collected so that a missing waiter and a duplicated one can be
+            // reported separately instead of failing with the same generic exception.
+            List<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterModel> matches = ModelFactory.AllWaiters.Waiters
+                .Where((Brarovo.Front.Common.MVCFramework.ModelInterfaces.IWaiterModel w) => w.Id == currentUserId)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new UnexpectedBehaviorException(string.Format(CultureInfo.InvariantCulture,
+                    UserIsNotWaiterMessage, DescribeUser(user)));
+            }
+            if (matches.Count > 1)
+            {
+                throw new UnexpectedBehaviorException(string.Format(CultureInfo.InvariantCulture,
+                    UserIsAmbiguousWaiterMessage, DescribeUser(user), matches.Count));
+            }
+            return matches[0];
         }
     }
 }
